The invitation popup's bar drains evenly and then the popup disappears, with nothing to tell the player that time is nearly up. A player who is not watching the bar loses the invitation without noticing.

Give a clear last-moment warning: for the final three seconds the popup's front line should flash in a warning colour, with the notice sound played once as it begins. Nothing should flash or sound after the player has answered. Timing, colour and flash speed should be adjustable in the inspector, including turning it off. An invitation that replaces one still counting down must get its full time.

The countdown today is a single loop in waitReponse. Each frame it takes 0.1 times the frame time off LeftTimeBar.value, and when the value reaches zero it removes the popup. The only signal of time passing is the bar itself. The notice sound plays when SetData fills the popup, and nothing draws attention to it again before it goes away. The need is a second signal near the end, while the player can still press a button.

The bar already holds everything the warning needs. It drains 0.1 per second, so the value divided by that rate is the number of seconds left. I prefer deriving the time from the bar over keeping a separate timer, because a second clock could drift from what the player sees. The rate is a literal inside the loop at present, so I name it DrainPerSecond and use it for both the drain and the conversion. The speed stays 0.1 per second.

For the visual part I use frontGradeSpriteLine, whose colour the popup's styling already sets per invitation type. A new label showing seconds would be the obvious alternative, but it would need a new object wired into the prefab before anyone saw a result. Appending digits to the title is also possible, though I would have to check that the longest title still fits. Flashing an element that is already there works with the existing prefab as it stands.

The flash blends between the invitation's own line colour and the warning colour, so each invitation type still looks like itself between flashes. SetData therefore records the line colour in LineColor once its setup is done, and UpdateWarning always blends from that recorded value. Blending from the sprite's current colour would be wrong, because each frame would start from the previous frame's mixture and the line would creep towards the warning colour instead of returning.

Take a bar at 0.31 and a frame of 0.2 seconds. Under the present lines the value becomes 0.29 and nothing else happens. Under the new lines the value also becomes 0.29, which converts to about 2.9 seconds left. That is inside the default WarningSeconds of 3, so IsWarning turns on and the notice sound plays once. With two flashes per second, the PingPong argument is 0.1 times 2 times 2, or 0.4, and the line sits about 40 percent of the way towards WarningLineColor. On the next frame IsWarning is already set, so only the colour moves.

Replacing a live invitation needs care. Init starts waitReponse without stopping one that is already running. If the same popup is set up again while it is still counting, both loops subtract from the same bar, and the new invitation drains at 0.2 per second. It lasts about five seconds instead of ten. The lobby scene keeps one popup reference in a field and calls Init on it for rematch, team and friendly invitations, so reuse is a realistic path, though whether two invitations overlap in practice still has to be checked.

The warning would make that worse, because it would start after about three and a half seconds, and its three seconds would pass in one and a half. So Init now keeps the running countdown in Countdown and stops it before starting the next. Stopping one that Unity has already ended, for example because the object was deactivated, should be harmless. The loop also clears the field when it runs out, before it removes the popup, so a finished countdown leaves no stale reference behind.

An answered invitation must stay quiet. IsTouchBlock is set by the first accept or decline press, and its comment says SetData resets it for the next setup, so it already means that an answer has been given. UpdateWarning treats it as a reason to show nothing. I considered stopping the countdown from the button handlers instead, but that would also change when the timed removal runs, which this feature has no reason to touch. The drain and the final removal continue as they do now, and only the warning is held back.

The edges of the range follow from one condition. With more seconds left than WarningSeconds, or none left, the warning is off, and if it had been on, the line returns to LineColor. Setting WarningSeconds to 0 disables it completely, since any positive time left is greater than zero. A value of ten or more makes the warning begin almost at once, which plays the notice sound right after the one from SetData. That is a poor setting but not a broken one. A very long frame that jumps past the whole window simply shows no warning.

The three settings are public fields with initial values, in the same manner as the popup's other inspector fields. Unity uses those initial values for a prefab saved before the fields existed, so the warning should appear without any prefab work. Designers can then change the length, colour and flash speed in the inspector. Init keeps its signature, so the lobby code that calls it needs no change.

SetData also clears IsWarning. With the default settings the first frame of a new countdown would clear it anyway, because there are nearly ten seconds left. With a very long warning window it would not, and the new invitation would flash without its sound. Clearing it at setup gives every invitation that reaches the warning one sound of its own, whatever the settings are. The descriptive comments on the popup and on IsTouchBlock also need a mention of the warning so that they remain complete.

A test should step the countdown and check that the line colour is untouched at four seconds left, that the sound plays once on entering the last three seconds, and that the colour varies after that. It should check that pressing either button during the warning restores the line on the next countdown step, if the popup is still running. It should also call Init twice on a live popup and confirm that the bar loses 0.1 per second, not 0.2. A last case with WarningSeconds at 0 should see no flash and no second sound.

@@ -1,7 +1,8 @@
 /*
  * Shows an incoming rematch, team-match or friendly-match invitation as a popup with a countdown
  * bar, and sends the player's accept or reject answer. Init fills the popup through SetData and
- * starts waitReponse, which drains the bar and removes the popup when it runs out. OnClickAccept
+ * starts waitReponse, which drains the bar and removes the popup when it runs out. During the last
+ * seconds UpdateWarning flashes the front line and plays the notice sound once. OnClickAccept
  * and OnClickDeCline each remove the popup first and then answer according to the InviteState
  * stored by SetData, using the two user IDs saved with it. IsTouchBlock lets only the first button
  * press per setup through, and SetData clears it again.
@@ -21,6 +22,24 @@
     public DOTweenAnimation MoveTweenAnimation;
 
     /// <summary>
+    /// Seconds before the countdown runs out at which the warning starts; 0 turns it off.
+    /// </summary>
+    public float WarningSeconds = 3f;
+    /// <summary>
+    /// Colour the front line flashes towards during the warning.
+    /// </summary>
+    public Color WarningLineColor = new Color32(255, 60, 60, 255);
+    /// <summary>
+    /// How many times per second the front line reaches the warning colour.
+    /// </summary>
+    public float WarningFlashesPerSecond = 2f;
+
+    /// <summary>
+    /// Share of the bar that is used up each second.
+    /// </summary>
+    const float DrainPerSecond = 0.1f;
+
+    /// <summary>
     /// Sender and receiver IDs stored by SetData and passed back unchanged in the rematch and
     /// team-invite replies.
     /// </summary>
@@ -28,9 +47,21 @@
     long rUserID;
     /// <summary>
     /// Set by the first accept or decline press so a second tap cannot send another answer; reset
-    /// in SetData when the popup is set up again.
+    /// in SetData when the popup is set up again. The warning stays off while it is set.
     /// </summary>
     bool IsTouchBlock = false;
+    /// <summary>
+    /// True while the warning is showing, so that its sound plays only once per invitation.
+    /// </summary>
+    bool IsWarning = false;
+    /// <summary>
+    /// Front line colour of the current invitation, which the warning flashes from and returns to.
+    /// </summary>
+    Color LineColor;
+    /// <summary>
+    /// The running countdown, kept so that a new invitation can replace it.
+    /// </summary>
+    Coroutine Countdown;
     /// <summary>
     /// Chosen in SetData; it selects both the popup's styling and which reply request the buttons
     /// send.
@@ -140,7 +171,13 @@
         // before the sender ID in both Init and SetData.
         SetData(state, ruserid, suserid, string.Format(SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI2, 281), snickname));
 
-        StartCoroutine(waitReponse());
+        // Without this, a popup set up again while still counting down would be drained by two
+        // countdowns at once.
+        if (Countdown != null)
+        {
+            StopCoroutine(Countdown);
+        }
+        Countdown = StartCoroutine(waitReponse());
     }
 
     void SetData(MatchState state, long ruserid, long suserid, string descstring)
@@ -185,6 +222,10 @@
         }
         MonoSingleton<dalmeTra.BlueMarbleM.Client.SoundManager>.Instance.PlaySound("NOTICE_01", SoundInfoData.SoundType.FX);
 		Config.GetVibrate();
+
+        // The line already has this invitation's colour here, so it is safe to remember it.
+        LineColor = frontGradeSpriteLine.color;
+        IsWarning = false;
     }
 
     IEnumerator waitReponse()
@@ -194,13 +235,39 @@
         // any answer.
         while (LeftTimeBar.value > 0f)
         {
-            LeftTimeBar.value -= 0.1f * Time.deltaTime;
+            LeftTimeBar.value -= DrainPerSecond * Time.deltaTime;
+            UpdateWarning(LeftTimeBar.value / DrainPerSecond);
 
             yield return null;
         }
 
-        SingletonGO<ViewControllerMGR>.Instance.RemoveViewController(this, !ComUtils.IsActiveScene("Lobby"));
-    }
+        Countdown = null;
+        SingletonGO<ViewControllerMGR>.Instance.RemoveViewController(this, !ComUtils.IsActiveScene("Lobby"));
+    }
+
+    void UpdateWarning(float secondsLeft)
+    {
+        if (IsTouchBlock || secondsLeft <= 0f || secondsLeft > WarningSeconds)
+        {
+            if (IsWarning)
+            {
+                IsWarning = false;
+                frontGradeSpriteLine.color = LineColor;
+            }
+            return;
+        }
+
+        if (!IsWarning)
+        {
+            IsWarning = true;
+            MonoSingleton<dalmeTra.BlueMarbleM.Client.SoundManager>.Instance.PlaySound("NOTICE_01", SoundInfoData.SoundType.FX);
+        }
+
+        // PingPong needs 2 to go up and back once, so the doubled rate gives whole flashes.
+        float flash = Mathf.PingPong((WarningSeconds - secondsLeft) * WarningFlashesPerSecond * 2f, 1f);
+        frontGradeSpriteLine.color = Color.Lerp(LineColor, WarningLineColor, flash);
+    }
+
     IEnumerator waitRewind()
     {
         // Waits for the move tween's configured duration before removing the popup, so the
